Sensor packets that carry a zero or negative display size are accepted today. The stored screen size drops to zero and the base resolution silently falls back to the generic one. Separately, when a device size is not recognised, the log never says which size it was. Such packets should be rejected with a message that shows the bad values, and the generic fallback should report the size that caused it.

Every incoming sensor packet goes through `OnReceived`. It calls `CheckAndChangeBaseResolution(received)` and then, under the lock, copies `received.displayWidth`, `received.displayHeight`, the orientation, the sequence count and the packet itself into the fields. There is no check that the display size makes sense. The resolution check compares the new size with the stored one. If a packet reports an unknown size, including 0x0, it falls into the final else branch. That branch switches `mBaseResolution` to the "Generic" entry and logs only "Base resolution is set to generic". The bad size is then stored as `displayWidth`/`displayHeight`. Since `Input` reads `Screen.WellanorBaseResolution` to scale coordinates, probably against these dimensions, one malformed packet can upset input mapping, and the log gives no clue why.

The fix rests on what this class is for: it holds the latest valid description of the remote display. A packet whose width or height is not positive cannot describe a display, so the whole packet should be rejected before anything changes. That leaves the base resolution, the stored size, the orientation, the sequence count and `lastReceived` as they were. I check at the top of `OnReceived`, not inside `CheckAndChangeBaseResolution`. That check only decides the base resolution, so rejecting there would still let the lock block copy the bad size. Throwing is also a poor choice, because the receiver is a callback on the input path and one bad packet should not break it. The rejection goes through `ServerLog.Info` with the `Input` tag, the same way the class already logs. The message includes the reported width, height and sequence count, so someone reading the log can match it to the sender.

The second weakness is the message itself. Falling back to generic is legitimate for devices that are not listed, but the current text does not say which size was unrecognised. That makes it hard to decide whether a new entry belongs in `mBaseResolutionList`. The generic message will now include the received width and height. The iPhone and iPad messages stay as they are, because their branches already imply the size.

Examples. A packet reporting 0x0 today moves the base resolution to 1280x720 and sets `displayWidth` and `displayHeight` to 0. After the change it logs "Ignored sensor packet with invalid display size 0x0 (sequence count N)" and changes nothing. A packet reporting 800x480 still selects generic, but the log now reads "Base resolution is set to generic (unrecognized display size 800x480)". A 960x640 packet behaves exactly as before.

Tests should cover four cases. A zero or negative width or height leaves `WellanorBaseResolution`, `displayWidth`, `displayHeight` and `lastReceived` unchanged. A valid size arriving after a rejected packet is still applied normally. A mixed case such as width 1024 with height 0 is rejected. The recognised sizes still select the iPhone and iPad entries.

@@ -119,6 +119,17 @@
 		
 		public void OnReceived(SensorInfo received)
 		{
+			if(received.displayWidth <= 0 || received.displayHeight <= 0)
+			{
+				// A packet without a usable display size would zero out the
+				// stored screen size and force the generic base resolution,
+				// so keep the last valid state instead.
+				ServerLog.Info(ServerLog.TAG.Input, "Ignored sensor packet with invalid display size " +
+					received.displayWidth + "x" + received.displayHeight +
+					" (sequence count " + received.sequenceCount + ")");
+				return;
+			}
+			
 			CheckAndChangeBaseResolution(received);
 			
 			lock(this)
@@ -161,7 +172,8 @@
 				}
 				else
 				{
-					ServerLog.Info(ServerLog.TAG.Input, "Base resolution is set to generic");
+					ServerLog.Info(ServerLog.TAG.Input, "Base resolution is set to generic (unrecognized display size " +
+						received.displayWidth + "x" + received.displayHeight + ")");
 					mBaseResolution = mBaseResolutionList["Generic"];
 				}
 			}
